A subscriber to the USB command event gets only the command bytes, not which USB port they arrived on. One handler therefore cannot serve both the function port and the adapter and still answer on the right one. Let subscribers also learn the receiving client; existing subscriptions must keep working unchanged.

The class keeps two clients, in _entity and _entity_COM10, and both forward their commands through OnUsbCommandReceived. That event's delegate takes a single byte[] buffer, and iUsbClient_OnSerialCommandReceived passes on just that. The instance raising the event knows which port it is, but the information is dropped at that point. CommClients works around this with a separate handler per port, each one naming its own client when it hands the buffer to ScpiListener.

The obvious fix would be to widen OnUsbCommandReceivedEventHandler with a client parameter, but CommClients builds that delegate from methods taking only a buffer, so it would stop compiling. I prefer a second event next to the first, OnUsbCommandReceivedFrom, whose delegate takes the iUsbClient and the buffer. Passing the client itself is more useful than passing a port name, because the client is what a subscriber needs in order to reply, and it is what WriteToCommandBuffer is already given.

Take the six bytes of "*IDN?\n" arriving on the adapter. Today a handler attached to both clients receives those six bytes and nothing else, exactly as it would had they come in on the function port. With the new event it receives the same six bytes plus the adapter's client, and for the function port it receives the other instance. With no subscriber to the new event, the null check skips it and the old event fires as before.

The old event is raised first, so present subscribers keep their place. Both events hand over the same array, so a handler that modifies it affects whoever comes after, and code attached to both events on one client sees each command twice; the comment should say so. An exception from an old-style handler also keeps the new event from being raised, which I accept. A test should attach one handler to both clients, feed a command to each, and check that the client argument is the receiving instance and that OnUsbCommandReceived still fires once per command.

@@ -13,6 +13,20 @@
         public delegate void OnUsbCommandReceivedEventHandler(byte[] buffer);
 
         public event OnUsbCommandReceivedEventHandler OnUsbCommandReceived;
+
+        /// <summary>
+        /// Handles a command together with the client it came in on.
+        /// </summary>
+        /// <param name="client">The client that received the command, to be used for the reply.</param>
+        /// <param name="buffer">The bytes of the command.</param>
+        public delegate void OnUsbCommandReceivedFromEventHandler(iUsbClient client, byte[] buffer);
+
+        /// <summary>
+        /// Raised after OnUsbCommandReceived for the same command and with the same buffer, so that
+        /// one handler can serve several ports. Subscribe to one of the two events, not to both,
+        /// or each command is seen twice.
+        /// </summary>
+        public event OnUsbCommandReceivedFromEventHandler OnUsbCommandReceivedFrom;
 
         private static iUsbClient _entity = null;
         private static iUsbClient _entity_COM10 = null;
@@ -63,6 +77,9 @@
         {
             if (OnUsbCommandReceived != null)
                 OnUsbCommandReceived(buffer);
+
+            if (OnUsbCommandReceivedFrom != null)
+                OnUsbCommandReceivedFrom(this, buffer);
         }
     }
 }
